Moving through the tutorial cards shifts the strip by one card width from wherever it happens to be. Pressing the opposite button during a slide can leave it resting between two cards, and nothing later brings it back into line. Refilling the dialog during a slide can spoil the starting position too. We want the strip always to come to rest exactly on a card: opposite presses should return to the card just left, repeated presses should not skip one, moves past either end should do nothing, and hiding or refilling mid-slide should leave it aligned.

The strip has no idea which card it is showing. MoveRight hands iTween.MoveAdd an x of -itemWidth and MoveLeft hands it +itemWidth, both over 0.4 seconds, and that is the whole of the navigation. Each call is correct only if the strip is exactly on a card when the call is made and nothing interrupts the slide before it ends. Neither condition is enforced.

Take a card width of 2, with the parent unscaled, so the cards are 2 apart and the strip sits at x = 0 for the first one. A press on right starts a slide towards -2. Suppose left is pressed when the strip is at -1.5. If iTween drops the running move when a different one of the same kind arrives, which is how I understand it, the strip now travels +2 from -1.5 and stops at 0.5. That is a quarter of a card off, and every later press carries the same error along, because every later press is also relative.

The same weakness appears when the dialog is filled again. InitDynamicTutorialDialog puts the strip back at a local x of 0, but it does nothing about a slide still in flight. If half a unit of that slide is left, the remaining movement is probably applied on top of the reset, and the new tutorial opens with its first card slightly off to the side.

The comment in MoveRight admits there is no bounds check and leans on the buttons hidden at each end. That works while the strip is aligned and at rest. It is a thin guarantee once the strip can be caught between cards, because the buttons of the card being left may still be under the finger while it moves.

The cause is common to all of this: position is the only state, and it is changed by deltas. So I want the dialog to hold its place in card units. stripCard says where the strip stands, with 0 for the first card and 0.75 for three quarters of the way to the second, and targetCard says which card it rests on or is heading for. The x position then follows from stripCard and the spacing, and never from the previous x.

The smallest alternative is to ignore every press while a slide is running. That would keep the strip aligned, but a player who goes right by mistake and immediately presses left would find the press swallowed. Another is to keep MoveAdd and correct the position when it finishes, which fixes the symptom with a visible jump and still needs to know which card was meant. Sliding to a known card gives both alignment and a responsive reversal.

For choosing the card, MoveRight takes Mathf.FloorToInt (stripCard) + 1 and MoveLeft takes Mathf.CeilToInt (stripCard) - 1, meaning the nearest whole card strictly on that side. At rest on card 1 these give 2 and 0, as expected. At 0.75, right gives 1, the card already being approached, and left gives 0, the card just left. A quick double press on right during one slide therefore does not skip a card of the tutorial, which matters more here than moving fast.

Running the earlier example through this: the strip is at -1.5 with a spacing of 2, so stripCard is 0.75. Left picks card 0, the running slide is stopped, and a new one goes from 0.75 to 0. It ends at x = 0 where the present lines could end at 0.5. The reversal takes the same 0.4 seconds even though the distance is shorter; that is already the feel of a normal press, and scaling the time seems unnecessary.

At the ends, SlideToCard clamps the card to the range of cards that exist and returns if the result equals targetCard. With three cards at rest on card 2, right asks for 3, gets 2, and nothing happens. With one card both directions resolve to 0. With no cards the upper limit is held at 0, so the call is again harmless. The hidden buttons stay useful, but alignment no longer depends on them.

For the movement I keep iTween but use ValueTo, which drives a number and reports it through a callback. It suits a position held in cards, and a new slide can start from whatever fraction the last callback reported. As far as I know iTween does not settle conflicts between value tweens by itself, so StopSlide has to stop the old one explicitly. The tween lives on tutorialObjects while its callbacks go to the dialog's own object, so stopping it should not disturb anything animating the dialog as a whole.

There is one trap in stopping. Unity delays component destruction to the end of the frame, so a stopped tween may still report once. After a reset that would pull the strip off the first card with nothing left to correct it. The sliding flag covers this: both callbacks do nothing when it is false. If a replacement slide has just begun, a late report can only affect the strip briefly, since the new slide sets the position on every following step and the completion callback places it exactly on targetCard.

Spacing needs some care with units. The cards are laid out in world space using itemWidth, while the reset works on localPosition. I measure the distance between the first two cards in the strip's local space after layout and multiply by the strip's own scale, which gives the value for its localPosition. If the dialog's scale changes after it is filled, the spacing and the slide scale together, which a fixed world distance would not do. A single card has no neighbour, so its step is 0 and it never needs to slide.

Resetting belongs in ClearDialog, since emptying the strip is when the old position loses its meaning. It stops any slide and settles on card 0, so the later reset in InitDynamicTutorialDialog is no longer needed and gives way to the measurement. If building a card throws, the strip has then already been put back at 0, which is a small side benefit. Hide settles a slide in progress on its target before calling base.Hide, so reopening without refilling finds a whole card in view. When nothing is sliding, Hide leaves the strip alone. MoveLeft and MoveRight keep their signatures, and the rest of the program obtains the dialog through LayoutManager by name, so that lookup is unaffected.

A play-mode test should pin the resting place instead of the path. With three cards: right then left during the slide ends at x = 0; two rights during one slide end on card 1; right, a wait, and right again ends on card 2; a further right stays there; left on card 0 stays at 0. Two more cases should refill mid-slide and expect x = 0 several frames later, and hide mid-slide and expect the strip on the card it was heading for. It still has to be checked by hand that ValueTo's default easing looks the same as the present slide; I expect it does, because neither sets an ease type.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of tutorial cards from a NewsData entry, one card per tutorialCards,
  * each given its text, a local path and a download URL. The first call also loads the card prefab
- * and works out the card width in world units. MoveLeft and MoveRight tween the strip by one card
- * width. The first card has no left button, and the last has a finish button in place of its right
+ * and works out the card width in world units. MoveLeft and MoveRight slide the strip to the
+ * neighbouring card. The strip's place is kept in cards, not as a running sum of moves, so it always
+ * comes to rest exactly on a card, even when a slide is interrupted by another press.
+ * The first card has no left button, and the last has a finish button in place of its right
  * and skip buttons.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 	public GameObject tutorialObjects;
 	GameObject tutorialPrefab;
 	float itemWidth;
+
+	// Seconds a slide takes, whether it covers a whole card or only part of one.
+	const float SLIDE_TIME = 0.4f;
+
+	// Distance between neighbouring cards, in the units of the strip's localPosition.
+	float cardStep;
+	// Where the strip stands, counted in cards: 0 is the first card in view, 0.5 is halfway from
+	// the first card to the second.
+	float stripCard = 0;
+	// The card the strip rests on or is sliding to.
+	int targetCard = 0;
+	bool sliding = false;
+
 	NewsData newsData;
 
 	IList<DynamicTutorialItem> dynamicTutorialItemList = new List<DynamicTutorialItem>();
@@ -78,8 +93,8 @@
 		tutorialObjectList[i].transform.position = new Vector2(tutorialObjectList[i-1].transform.position.x + itemWidth, tutorialObjectList[i-1].transform.position.y);
 		}
 		
-		// Puts the strip back at x = 0 so the first card is in view.
-		tutorialObjects.transform.localPosition = new Vector3(0, tutorialObjects.transform.localPosition.y,tutorialObjects.transform.localPosition.z);
+		// ClearDialog has already put the strip back at x = 0, so the first card is in view.
+		MeasureCardStep ();
 
 	}
 
@@ -105,6 +120,9 @@
 		dynamicTutorialItemList.Clear ();
 		tutorialObjectList.Clear();
 
+		// Also ends a slide still under way, which would otherwise carry the new cards off.
+		SettleOnCard (0);
+
 		// Works like the offer table clearing: NGUITools.Destroy detaches each child, so the loop
 		// ends.
 		while (tutorialObjects.transform.childCount > 0) {
@@ -112,6 +130,28 @@
 		}
 	}
 
+	// The cards are laid out in world units, but the strip is moved by its localPosition, so the
+	// step is read back from the first two cards. A single card never slides and needs no step.
+	void MeasureCardStep ()
+	{
+		if (tutorialObjectList.Count < 2) {
+			cardStep = 0;
+			return;
+		}
+
+		float spacing = tutorialObjectList [1].transform.localPosition.x - tutorialObjectList [0].transform.localPosition.x;
+		cardStep = spacing * tutorialObjects.transform.localScale.x;
+	}
+
+	// Puts the strip on the given place at once. With a step of 2, card 1 gives x = -2.
+	void PlaceStrip (float card)
+	{
+		stripCard = card;
+		Vector3 position = tutorialObjects.transform.localPosition;
+		position.x = -cardStep * card;
+		tutorialObjects.transform.localPosition = position;
+	}
+
 	public void Show (bool isFirstTime = false)
 	{
 		base.Show ();
@@ -122,15 +162,16 @@
 
 	public void MoveRight ()
 	{
-		// There is no bounds check here; the buttons hidden at each end keep the strip from
-		// sliding past the cards.
-		iTween.MoveAdd (tutorialObjects, iTween.Hash ("x", -itemWidth, "time", 0.4f));
+		// The first whole card to the right of the strip's place. At rest on card 1 that is
+		// card 2; part-way from card 0 to card 1 it is still card 1.
+		SlideToCard (Mathf.FloorToInt (stripCard) + 1);
 
 	}
 
 	public void MoveLeft ()
 	{
-		iTween.MoveAdd (tutorialObjects, iTween.Hash ("x", itemWidth, "time", 0.4f));
+		// Part-way from card 0 to card 1 this is card 0, so the press undoes the slide.
+		SlideToCard (Mathf.CeilToInt (stripCard) - 1);
 	}
 
 	public void CloseDialog ()
@@ -140,13 +181,65 @@
 	}
 	
 	
+	// Slides from the strip's present place to the given card, replacing a slide under way.
+	// Nothing happens past either end, or if the strip is already on its way to that card.
+	void SlideToCard (int card)
+	{
+		card = Mathf.Clamp (card, 0, Mathf.Max (tutorialObjectList.Count - 1, 0));
+		if (card == targetCard) {
+			return;
+		}
+
+		StopSlide ();
+		targetCard = card;
+		sliding = true;
+		iTween.ValueTo (tutorialObjects, iTween.Hash (
+			"from", stripCard, "to", (float)targetCard, "time", SLIDE_TIME,
+			"onupdate", "OnSlideUpdate", "onupdatetarget", gameObject,
+			"oncomplete", "OnSlideComplete", "oncompletetarget", gameObject));
+	}
+
+	void StopSlide ()
+	{
+		sliding = false;
+		iTween.Stop (tutorialObjects);
+	}
+
+	void SettleOnCard (int card)
+	{
+		StopSlide ();
+		targetCard = card;
+		PlaceStrip (card);
+	}
+
 	public override void Hide ()
 	{
+		// Reopening the dialog should find a whole card in view.
+		if (sliding) {
+			SettleOnCard (targetCard);
+		}
 		base.Hide ();
 		if (!DataManager.GetInstanse ().userData.hasGiftBox) {
 		}
 	}
 
+	// Called by iTween. A stopped tween can still report once before it is destroyed, so both
+	// callbacks are ignored when no slide is under way.
+	void OnSlideUpdate (float card)
+	{
+		if (sliding) {
+			PlaceStrip (card);
+		}
+	}
+
+	void OnSlideComplete ()
+	{
+		if (sliding) {
+			sliding = false;
+			PlaceStrip (targetCard);
+		}
+	}
+
 	public override void TweenDialog ()
 	{
 
